The entry and exit upload records describe fixed text forms and codes for their fields, such as entry time as yyyy-MM-dd HH:mm and amounts in yuan. But those fields are plain strings and integers, so every caller has to produce the right text or code itself, and nothing catches a wrong one. Let callers fill the entry time, exit time, charges, discount and payment details of these records from ordinary dates, decimal amounts and named payment choices, always giving the same text whatever the machine's regional settings. Setting the existing fields directly must keep working, and the uploaded field names must stay as they are.

The entry record and the exit record are plain carriers: each field is an auto-property, and the rules for what goes into it live only in the comment above it. The entry time is a string whose comment asks for yyyy-MM-dd HH:mm, and the exit time is declared the same way. The amounts I look at, rounding and discount, are strings whose comments say only that the unit is yuan. The online-payment flag is an integer where 0 means offline and 1 means online.

The need follows from that gap between type and meaning. A caller naturally holds a DateTime, a decimal and a payment choice, and has to turn each into the agreed text or number at the place where it fills the record. The compiler accepts any string for in_time and any integer for payed, so a mistake surfaces only once the record has gone out. The upload client does fill its models property by property, so that conversion work probably sits in the caller today.

Time is the clearest case. Take an entry at 08:07:42 on 5 March 2024. If a caller assigns the result of a bare ToString() on a machine with Chinese regional settings, in_time typically ends up as something like 2024/3/5 8:07:42, and the property stores it without complaint. With SetInTime given the same DateTime, in_time becomes 2024-03-05 08:07, which is what the comment asks for.

Passing the right pattern is not quite enough either. In a .NET custom date pattern the colon stands for the culture's time separator, and the year comes from the culture's calendar, so a machine set to a Thai locale writes a Buddhist-era year under the very same pattern. That is why the shared conversion passes CultureInfo.InvariantCulture along with the pattern instead of relying on the pattern alone.

Amounts have a quieter version of the same trouble. A decimal of 12.5 prints as 12.5, the same value held as 12.50 prints as 12.50, and under a culture with a decimal comma the first one prints as 12,5. With SetCharges or SetDiscount, all of these give 12.50, and a whole 15 gives 15.00. Two decimals match the smallest unit of the currency, so nothing a normal tariff produces is lost. An amount with more digits is rounded, so 12.345 becomes 12.35.

The comments do not actually state a number of decimals, only the unit. I take two places as the sensible reading, but whether the receiving side accepts 15.00 where a caller may send 15 today still has to be checked before callers move over. Because the new methods are opt-in, adding them changes no upload until somebody calls them.

For payment, two neighbouring fields encode their choices differently: SetPayment has to write text into pay_type and a number into payed. That is easy to mix up by hand, so it takes a named payment mode and a bool for online. Cash paid offline gives the text 0 in pay_type and the number 0 in payed; a bank card paid online gives the text 1 and the number 1. The enum members carry explicit values because those numbers are sent, and they must not shift if someone reorders the members.

The obvious alternative is to change the property types themselves, making in_time a DateTime and breaks_amount a decimal. I reject that because existing assignments of strings would stop compiling, and because the record is probably serialised straight from its properties, so the uploaded text would change as well. Putting the format into the property setters has a similar flaw: a setter that reinterprets a string would alter what present callers get.

Extra typed properties beside the string ones are the other tempting route, since they read nicely at the call site. A serialiser or any code that walks the public properties would pick them up, though, and new field names would appear in the upload. Methods avoid that entirely: the set of properties on both records stays exactly as it is, and the new calls simply assign to them.

On the exit record I split the amounts in two. SetCharges takes the calculated charge, the amount actually collected and the rounding amount, while SetDiscount takes the discount amount with its card number and reason, because those three describe one thing. A single method with four decimals in a row would invite swapped arguments. I also do not derive the collected amount from the others; the comments do not say that the figures must add up that way, and a record should report what the caller knows.

The exit record takes both times in one call, SetParkTimes, because an exit upload carries the pair. Seconds are dropped, not rounded, so 23:59:59 stays 23:59 on the same day and does not spill into the next. A car that enters and leaves within the same clock minute therefore has identical texts for both times. That follows from the agreed minute precision, and the comment on the conversion says so. I do not check that the exit follows the entry, since clock corrections can produce odd pairs and refusing them here would lose the upload.

The conversions themselves belong in one place, because entry and exit records must not drift apart. A small internal static class, UploadFieldFormat, holds the two patterns and the three conversions, and the records only call it. Keeping it internal leaves the surface offered to other projects limited to the methods on the records and the payment enum. The file needs using directives for System and System.Globalization, as DateTime and CultureInfo come from there.

Some cases stay deliberately simple. A caller that never calls SetDiscount leaves the discount fields as they were, null on a new record, so an exit without a discount does not suddenly send 0.00. Passing null for the discount number or reason stores null, just as assigning the property does. An enum value outside the two named ones would be written as its number; I see no reason to add a check there, because the named members are the whole point of the parameter.

Tests should pin down the exact strings, not just the absence of errors. One should run with the thread culture set to a Thai locale and another with a decimal-comma culture, and expect 2024-03-05 08:07 and 12.50 all the same. Others should cover 15 giving 15.00, a time just before midnight keeping its date, and both payment modes combined with online and offline. A last one should list the public properties of both records by reflection and confirm that the set of names is unchanged, since that is what the upload most likely depends on.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace tordenia.os.Custom.CALTAVIO {
     /// <summary>
     /// 上传车辆入场
@@ -24,6 +27,13 @@
         /// </summary>
         public string in_time { get; set; }
         /// <summary>
+        /// 按接口格式填写入场时间
+        /// </summary>
+        /// <param name="inTime">入场时间</param>
+        public void SetInTime(DateTime inTime) {
+            in_time = UploadFieldFormat.ToTimeText(inTime);
+        }
+        /// <summary>
         /// 车辆类型1-正常车辆 2-免费车辆 3-储值车辆(周期缴费） 4 超时收费车辆  9-其他车辆
         /// </summary>
         public int car_type { get; set; }
@@ -79,6 +89,15 @@
         /// </summary>
         public string out_time { get; set; }
         /// <summary>
+        /// 按接口格式填写入场时间和出场时间
+        /// </summary>
+        /// <param name="inTime">入场时间</param>
+        /// <param name="outTime">出场时间</param>
+        public void SetParkTimes(DateTime inTime, DateTime outTime) {
+            in_time = UploadFieldFormat.ToTimeText(inTime);
+            out_time = UploadFieldFormat.ToTimeText(outTime);
+        }
+        /// <summary>
         /// 车辆类型1-正常车辆 2-免费车辆 3-储值车辆(周期缴费） 4 超时收费车辆  9-其他车辆
         /// </summary>
         public int car_type { get; set; }
@@ -123,6 +142,17 @@
         /// </summary>
         public string breaks_amount { get; set; }
         /// <summary>
+        /// 按接口格式填写计费、实收和抹零金额 折扣由SetDiscount填写
+        /// </summary>
+        /// <param name="payCharge">计费金额 单位为元</param>
+        /// <param name="realCharge">实际收费金额 单位为元</param>
+        /// <param name="breaksAmount">抹零金额 单位为元</param>
+        public void SetCharges(decimal payCharge, decimal realCharge, decimal breaksAmount) {
+            paycharge = UploadFieldFormat.ToAmountText(payCharge);
+            realcharge = UploadFieldFormat.ToAmountText(realCharge);
+            breaks_amount = UploadFieldFormat.ToAmountText(breaksAmount);
+        }
+        /// <summary>
         /// 折扣金额 单位为元
         /// </summary>
         public string discount_amount { get; set; }
@@ -135,6 +165,17 @@
         /// </summary>
         public string discount_reason { get; set; }
         /// <summary>
+        /// 按接口格式填写折扣信息 无折扣时不需要调用
+        /// </summary>
+        /// <param name="amount">折扣金额 单位为元</param>
+        /// <param name="cardNo">折扣卡编号</param>
+        /// <param name="reason">折扣原因</param>
+        public void SetDiscount(decimal amount, string cardNo, string reason) {
+            discount_amount = UploadFieldFormat.ToAmountText(amount);
+            discount_no = cardNo;
+            discount_reason = reason;
+        }
+        /// <summary>
         /// 支付方式 0-现金 1-银行卡
         /// </summary>
         public string pay_type { get; set; }
@@ -143,12 +184,76 @@
         /// </summary>
         public int payed { get; set; }
         /// <summary>
+        /// 按接口编码填写支付方式和是否在线支付
+        /// </summary>
+        /// <param name="mode">支付方式</param>
+        /// <param name="online">true-在线支付 false-离线支付</param>
+        public void SetPayment(UploadPayMode mode, bool online) {
+            pay_type = UploadFieldFormat.ToPayTypeText(mode);
+            payed = online ? 1 : 0;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string remark { get; set; }
     }
 
     /// <summary>
+    /// 支付方式 数值即接口编码,不可改动
+    /// </summary>
+    public enum UploadPayMode {
+        /// <summary>
+        /// 现金
+        /// </summary>
+        Cash = 0,
+        /// <summary>
+        /// 银行卡
+        /// </summary>
+        BankCard = 1
+    }
+
+    /// <summary>
+    /// 出入场记录文本字段的格式转换 结果与系统区域设置无关
+    /// </summary>
+    internal static class UploadFieldFormat {
+        /// <summary>
+        /// 时间格式
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm";
+        /// <summary>
+        /// 金额格式 单位为元
+        /// </summary>
+        private const string AmountFormat = "0.00";
+
+        /// <summary>
+        /// 时间转换为接口文本 精确到分钟,秒数直接舍去
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <returns>格式为yyyy-MM-dd HH:mm的文本</returns>
+        public static string ToTimeText(DateTime time) {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 金额转换为接口文本 固定两位小数,多余位数四舍五入
+        /// </summary>
+        /// <param name="amount">金额 单位为元</param>
+        /// <returns>两位小数的金额文本</returns>
+        public static string ToAmountText(decimal amount) {
+            return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 支付方式转换为接口编码文本
+        /// </summary>
+        /// <param name="mode">支付方式</param>
+        /// <returns>0-现金 1-银行卡</returns>
+        public static string ToPayTypeText(UploadPayMode mode) {
+            return ((int)mode).ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// 上传车辆类型
     /// </summary>
     public class UploadCarType {
